The card detail view works out how many copies of a character card the player holds and the maximum, but never displays either, so players cannot see their progress on the card they opened. Show the held count against the maximum for character cards, with an optional gauge that fills to match and stops at full. When there is no positive maximum, show the count alone without the gauge. Cards of any other type must show no amount, even when the view showed a character before. Existing detail views that have no place for an amount must keep working as they are.

SetUI declares holdAmount and maxAmount with a value of -1, and next to the level and name of a character card it copies itemData.holdAmount and itemData.maxAmount into them. After the switch the only thing that happens is that spIcon gets its sprite name. The two numbers are collected and then dropped when the method returns, so the player never sees them. The data is already at hand; what is missing is somewhere to put it and a rule for displaying it.

The shape of the code suggests where the display belongs. The locals are declared ahead of the switch with a starting value that no real count would have, which only makes sense if something after the switch reads them. I keep that arrangement: a branch that knows an amount fills the locals, a branch that does not leaves -1, and one call after the switch turns the pair into what is on screen. Writing the label inside the character branch would also work for that card, but every other branch would then need its own code to clear it, and an unhandled type would keep the previous card's number.

That stale number is the case I care about most. The header comment already says dice cards clear the skill labels so that a reused view drops earlier character text, and the amount needs the same treatment. Because the call runs for every type, a negative hold amount hides both widgets and empties the label. This also reaches types the switch does not handle, so the header sentence saying such types change only the sprite name stops being true and has to be reworded.

Take a character with a hold amount of 3 and a maximum of 10. Today the locals become 3 and 10 and nothing appears. With the new method the label reads 3/10 and the gauge fill is 0.3. The cast to float matters here, since dividing the two ints would give 0 and leave the gauge empty for every count below the maximum. If the same view is then set to a card whose branch leaves the locals at -1, the label is emptied and both widgets are deactivated.

Two other inputs need a decision. With 12 held against 10, the text should stay honest and read 12/10, while the fill is clamped to 1. With 5 held and a maximum of 0, which probably occurs when a card has nothing further to collect towards, a fraction would mean dividing by zero and a text of 5/0 would look broken. There I show 5 alone and hide the gauge. A hold amount of 0 is a real count, so it is shown as 0/10 and not treated as absent; that is why the test is for a value below zero.

The label and the gauge are new public fields, like the other widgets here, so they are assigned in the inspector. Views that already exist have neither assigned, and touching them blindly would throw on every card. Each one is therefore checked separately, which also lets a layout use the label without the gauge. An existing view with both unassigned goes through the new call without any effect, and the signature of Set is untouched.

For the gauge I use a UISprite and its fillAmount, since UISprite is already the widget type for the icons. The fill is only visible when the sprite is set to the filled type, which I note beside the fields because it is a setup step nobody would guess from the code. Only the two assigned objects are toggled, so a gauge background should sit beneath one of them if it is to disappear as well.

A test should pin down the pairs 3 and 10, 0 and 10, 12 and 10, and 5 and 0, checking the text, the fill and which objects are active. It should also set a character followed by a dice card on one view and confirm that the amount is gone, then go back to a character and confirm that it returns. A last case with both fields unassigned should simply complete without an exception.

@@ -3,7 +3,11 @@
  * atlas, show the mana and skill icons, and take their skill icon, localized skill name and
  * description, and mana cost from the game table entry for the card ID. Dice cards use the dice
  * icon atlas, hide the mana and skill icons and clear the three skill labels, so a reused view
- * drops any earlier character text. Any other type changes only the sprite name.
+ * drops any earlier character text. Any other type changes only the sprite name and the amount
+ * display.
+ *
+ * The amount display is optional. It shows the held amount against the maximum for character
+ * cards and is hidden for every other type.
  */
 using UnityEngine;
 
@@ -26,6 +30,11 @@
         public UILabel lbSkillDec;
         public UILabel lbSkillMana;
 
+        // Optional: a view without an amount display leaves these unassigned. The gauge sprite
+        // has to be of the filled type for its fill to be visible.
+        public UILabel lbAmount;
+        public UISprite spAmountGauge;
+
         public void Set(int idx, UICardItemData data)
         {
             index = idx;
@@ -38,6 +47,7 @@
             // Null data leaves the view untouched.
             if ( itemData == null ) return;
 
+            // A negative hold amount means that the card has no amount to show.
             int holdAmount = -1;
             int maxAmount = -1;
 
@@ -57,6 +67,7 @@
                         spSkill.spriteName = skillData.SkillIcon;
                         lbLevel.text = itemData.level.ToString();
                         lbName.text = itemData.name;
+                        // Shown by SetAmount after the switch.
                         holdAmount = itemData.holdAmount;
                         maxAmount = itemData.maxAmount;
 
@@ -84,6 +95,32 @@
             // The sprite name is set after the switch, so it resolves against the atlas just
             // chosen.
             spIcon.spriteName = itemData.spriteName;
+
+            SetAmount(holdAmount, maxAmount);
+        }
+
+        // Runs for every card type, so a reused view drops the amount of the card before it.
+        // Without a positive maximum only the held amount is shown and the gauge is hidden.
+        private void SetAmount(int holdAmount, int maxAmount)
+        {
+            bool hasAmount = holdAmount >= 0;
+            bool hasMax = hasAmount && maxAmount > 0;
+
+            if ( lbAmount != null )
+            {
+                NGUITools.SetActive(lbAmount.gameObject, hasAmount);
+
+                if ( hasMax )
+                    lbAmount.text = string.Format("{0}/{1}", holdAmount, maxAmount);
+                else
+                    lbAmount.text = hasAmount ? holdAmount.ToString() : string.Empty;
+            }
+
+            if ( spAmountGauge != null )
+            {
+                NGUITools.SetActive(spAmountGauge.gameObject, hasMax);
+                spAmountGauge.fillAmount = hasMax ? Mathf.Clamp01((float)holdAmount / maxAmount) : 0f;
+            }
         }
     }
 }
